When an Assign response is refused, a caller learns only that it was refused. Three separate conditions collapse into one yes or no. A response that never states whether the account is in good standing looks just like one that says it is not. Staff who have to follow up a refusal then cannot tell a blocked member from an incomplete answer by the other system. Callers should be able to get every reason that applies to a refusal, with unreported standing as a reason of its own. Which requests count as approved must not change, nor may the message format.

IsApproved answers with a single boolean. It is true only when ApprovalStatus is true, AccountInGoodStanding is true and AccountStatus is something other than exactly "Invalid". As a gate that is enough, but as an explanation it is not: a false result may come from any of the three conditions or from several at once. A caller who wants to know which has to repeat the comparisons, including the literal "Invalid" and its case-sensitivity, and such copies tend to drift away from the rule.

The second gap sits one level lower. The constructor sets AccountInGoodStanding to false, and the property is a plain bool. If a response carries no value for it, the property keeps the constructor's false, and nothing in the object records that the value never arrived. Even a caller who inspects each property therefore cannot tell "the other side says this account is not in good standing" from "the other side did not say". The first is a matter for the member, the second for whoever runs the other system.

I want one method that evaluates the conditions and returns all that fail, and IsApproved defined as the case where none does. That keeps the rule in one place, so the explanation and the verdict cannot disagree. Because several conditions can fail together, a flags enum fits better than a single reason: returning only the first failure would hide an invalid account behind a missing approval. Ready-made sentences are the other option, but the wording belongs to whoever displays it, and strings are awkward to branch on. I nest the enum in AssignMessage, since its members describe this message's rule only.

For the missing value I keep the public property a bool and put a nullable field behind it. Making the property itself nullable would break any code that uses it in a condition, and a separate "was it specified" boolean would be a second piece of state to keep in step. With the nullable field, the getter yields false while nothing has been set, exactly what the constructor gives today, and any assignment, true or false, counts as reported. The constructor must then stop assigning false, or every new object would claim to have a reported standing. A short comment there explains why the property is absent from the list of defaults.

Take a response with ApprovalStatus true, AccountStatus "Active" and no standing. Today AccountInGoodStanding is false and IsApproved returns false, and a response that explicitly says false gives the very same picture. With the new lines IsApproved still returns false in both cases, but GetDenialReasons returns StandingNotReported for the first and NotInGoodStanding for the second. Now take ApprovalStatus false, a standing explicitly false and AccountStatus "Invalid". Today that is again a bare false. Afterwards it is NotApproved, NotInGoodStanding and InvalidAccountStatus combined, numerically 1 + 2 + 8, or 11.

The verdict has to be the same for every input. An unset standing and a false one each contribute a reason, so both still refuse, as the present && does. AccountStatus keeps its exact comparison: "invalid" in lowercase, an empty string and null all differ from "Invalid" today and do not block approval, and none of them adds a reason afterwards. I carry the remark about case-sensitivity over to the new comparison, because that is where a reader will wonder about it.

Serialization needs some care, as this class is mapped to XML. A private field is not picked up by XmlSerializer, nor is a method, which is why the reasons come from a method and not from a property. The bool keeps its XmlIgnore attribute. The string property that stands in for it in the XML probably reads and assigns through AccountInGoodStanding, so an unset standing is still written as false. It follows that an unset message written out and read back counts as reported. I accept that, because writing the element differently would alter the format.

One limit remains. ApprovalStatus is not declared in the lines I touch and probably comes from MiscDetailMessage as a plain bool, so an absent approval value still shows up as NotApproved. Telling those apart would mean altering a type that other messages most likely share, and that goes beyond this need. I also add a remark to the summary of FromResponseXml, since people who parse responses are the ones who meet the absent standing.

Tests should pin the verdict first: all eight combinations of the three conditions, with IsApproved true in just one of them, and AccountStatus "invalid" still approved when the other two hold. Then the reasons: None for an approved message, each reason on its own, and the combined case above. A freshly constructed message should read AccountInGoodStanding as false and report StandingNotReported, and after an explicit assignment of false it should report NotInGoodStanding instead. Last, a response parsed without the standing element and one parsed with it set to false should give those same two different reasons.

@@ -12,17 +12,41 @@
     public class AssignMessage : MiscDetailMessage
     {
         /// <summary>
+        /// The reasons for which a request can count as refused. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum DenialReasons
+        {
+            None = 0,
+            /// <summary>ApprovalStatus is false</summary>
+            NotApproved = 1,
+            /// <summary>The account was reported as not in good standing</summary>
+            NotInGoodStanding = 2,
+            /// <summary>Nothing was reported about the standing of the account</summary>
+            StandingNotReported = 4,
+            /// <summary>AccountStatus is "Invalid"</summary>
+            InvalidAccountStatus = 8
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public AssignMessage()
         {
-            AccountInGoodStanding = false;
+            // AccountInGoodStanding is left unset on purpose: it reads as false until a value is reported.
             AccountStatus = "";
             MemberName = "";
         }
 
         [XmlIgnore]
-        public bool AccountInGoodStanding { get; set; }
+        public bool AccountInGoodStanding
+        {
+            get { return accountInGoodStanding.GetValueOrDefault(); }
+            set { accountInGoodStanding = value; }
+        }
+
+        // Null until a value is set, which tells "not reported" from "reported as false"
+        private bool? accountInGoodStanding;
         
         public string AccountStatus { get; set; }
         public string MemberName { get; set; }
@@ -52,10 +76,39 @@
         /// <returns></returns>
         public bool IsApproved()
         {
-            // Approval needs three things: ApprovalStatus true, the account in good standing, and
-            // an AccountStatus other than exactly "Invalid". The comparison is case-sensitive.
-            return ((ApprovalStatus && AccountInGoodStanding) 
-                && (AccountStatus != "Invalid"));
+            // Approved means that none of the reasons for refusal applies
+            return GetDenialReasons() == DenialReasons.None;
+        }
+
+        /// <summary>
+        /// Returns every reason for which the request counts as refused, or None if it was approved
+        /// </summary>
+        /// <returns></returns>
+        public DenialReasons GetDenialReasons()
+        {
+            DenialReasons reasons = DenialReasons.None;
+
+            if (!ApprovalStatus)
+            {
+                reasons |= DenialReasons.NotApproved;
+            }
+
+            if (!accountInGoodStanding.HasValue)
+            {
+                reasons |= DenialReasons.StandingNotReported;
+            }
+            else if (!accountInGoodStanding.Value)
+            {
+                reasons |= DenialReasons.NotInGoodStanding;
+            }
+
+            // Only exactly "Invalid" blocks the approval. The comparison is case-sensitive.
+            if (AccountStatus == "Invalid")
+            {
+                reasons |= DenialReasons.InvalidAccountStatus;
+            }
+
+            return reasons;
         }
 
         /// <summary>
@@ -71,7 +124,9 @@
         }
 
         /// <summary>
-        /// Converts a Xml response string to the Response object
+        /// Converts a Xml response string to the Response object.
+        /// Without an AccountInGoodStanding element the account reads as not in good standing;
+        /// GetDenialReasons tells that case from a reported false.
         /// </summary>
         /// <param name="xmlIn"></param>
         /// <returns></returns>
